The asynchronous firmware update only looks asynchronous. Image validation and reading the image both run on the caller's thread, so a UI that awaits it still freezes before flashing starts. The read is also fragile. A file over 2 GB fails with an obscure argument error. A file that shrinks after its length is taken is quietly handed over short. Validation and reading should run without blocking the caller. Only a complete image may ever reach the controller, and an oversized or truncated file should fail with a clear, logged message. Progress reporting and the reset option stay as they are.

Today `UpdateFirmwareAsync` begins by calling `SdkController.ValidateImage(filename)` directly. An async method runs synchronously up to its first real await, so the validation happens entirely on whatever thread called the method. On a UI thread that is exactly the thread the caller hoped to keep free. After validation, the method opens a `FileStream` with the plain three-argument constructor. That stream is not opened for asynchronous I/O. It then pulls the whole file in with `new BinaryReader(fs).ReadBytes((int)fs.Length)`, which is a blocking read. The only thing that is actually awaited is the SDK's own `UpdateFirmwareAsync`. Everything before it stalls the caller.

The read has two further weaknesses, and the existing comment already hints at one of them. The first is the `(int)fs.Length` cast. In the default unchecked context, a 3 GB file (3221225472 bytes) becomes -1073741824. `BinaryReader.ReadBytes` then rejects the negative count with an `ArgumentOutOfRangeException` that says nothing about the image being too large. The second is that `ReadBytes` does not insist on getting the count it was given. If the stream ends early it returns a shorter array. The following line then passes `(UInt32)bytes.Length` and that short array to the SDK as though it were the whole image. `ValidateImage` ran against the file earlier, so a file that changed size in between would be flashed partially. For firmware, that is the worst outcome.

What I want is an async update that is asynchronous from its first line. It should never hand the SDK fewer bytes than the file length it measured, and it should fail with a readable, logged message when the image cannot be held in one array. The synchronous `UpdateFirmware` path stays as it is. It delegates the whole file handling to `UpdateFirmwareFromFile`, and this class never touches the bytes there.

For validation, the simplest option that does not depend on the SDK offering anything new is to move the existing synchronous call onto the thread pool with `Task.Run` behind a small private helper. The SDK probably tolerates being called from a pool thread, because its own `UpdateFirmwareAsync` very likely continues off the caller's thread anyway. That is worth checking against the SDK, but nothing in this class pins validation to a particular thread. Exceptions from `ValidateImage` still reach the caller unchanged, because awaiting a faulted task rethrows the original exception rather than an aggregate. Callers that catch specific validation exceptions today keep working. Even before this change, those exceptions surfaced through the returned task and not as a synchronous throw, because the method was already async.

For reading, I want a private static helper that opens the stream with `FileOptions.Asynchronous` and fills a preallocated array with `ReadAsync` in a loop until every byte is in. The same method could take the size check, so the call site reads as three steps: validate, read, flash. I considered `Stream.CopyToAsync` into a `MemoryStream`, but that copies the image twice and still needs a separate size check. Reading straight into an array sized from `fs.Length` is simpler and matches what the SDK call wants, an array and its length.

The size check comes first. If `fs.Length` is greater than `int.MaxValue`, the helper logs through `Global.Log.Error` and throws an `IOException` whose message names the file and its length. That follows the existing pattern in `Version` of logging a message and then throwing it. The messages are plain string literals, because there is no existing resource entry for them. An image just under the limit can still fail to allocate with an out-of-memory error. I accept that: firmware images are far smaller than this, and the point is only to replace a misleading failure with a clear one.

Inside the loop, a `ReadAsync` that returns 0 before the array is full means the file ended early. Instead of returning a short array, the helper logs and throws an `EndOfStreamException` stating how many of how many bytes arrived. That is the guarantee that matters: the SDK is only ever called with the full measured image, so a partial image is never written. The internal awaits use `ConfigureAwait(false)`, since nothing in the helper needs the caller's context. The await in `UpdateFirmwareAsync` itself stays plain, so the SDK call and the cold reset after it resume on the caller's context just as they do today.

The buffer size for the asynchronous stream goes into a private constant next to the `SdkController` field. It uses 4096, the usual `FileStream` default, so buffering behaviour stays what the old constructor gave. The share mode is spelled out as `FileShare.Read`, which is also what the three-argument constructor used. Other readers can still open the file while it is being read, as before.

One behavioural difference should be said out loud. The file used to stay open, inside the `using` block, for the whole duration of the SDK's flashing. With the read moved into the helper, the stream is closed as soon as the bytes are in memory, before flashing starts. The SDK receives an array and does not touch the stream, so nothing depends on it staying open. The file is simply no longer held open during a long flash. I consider that an improvement, not a risk.

The rest of `UpdateFirmwareAsync` keeps its shape. `progress` is passed through untouched to the SDK. The `isResetDpController` block after the flash is not touched, so the default of resetting and the option to skip it behave exactly as now. The method also gains the XML documentation its synchronous sibling already has, describing the parameters and the guarantee that nothing is written unless validation passes and the whole image has been read. The existing comment about exceptions now says they arrive through the returned task, which is how they have always surfaced.

To make this concrete, take a 1 MB image (1048576 bytes). Today it is validated and read synchronously, and the SDK receives 1048576 bytes. Afterwards, validation runs on the pool and the read runs asynchronously, typically in a few chunks. The SDK receives the same 1048576 bytes and the same progress object, and the reset follows as before. The visible difference is only that the caller's thread is free until the SDK starts.

Now take the same file truncated to 600000 bytes between the length query and the read. Today `ReadBytes` returns a 600000-byte array and the SDK is asked to flash it. Afterwards, the loop reaches end of stream with offset at 600000 of 1048576, logs, and throws an `EndOfStreamException`. The SDK is never called and no reset happens. The 3 GB case moves from a bare `ArgumentOutOfRangeException` to a logged `IOException` naming the file and its 3221225472-byte length. That change in exception type is the one thing a caller could observe, and it only affects inputs that could never have worked.

A test should pin down four things. A normal image reaches the SDK byte-for-byte with its exact length. A failing `ValidateImage` surfaces its original exception type through the task, and neither the SDK update nor the reset runs. A stream that ends early produces `EndOfStreamException` with no call to `UpdateFirmwareAsync` on the SDK. Awaiting the method from a single-threaded synchronization context does not block that context while validation runs. The oversized path is hard to exercise with a real file. It is easier to cover once the length check can be reached through a stream whose reported length exceeds the limit.

@@ -14,6 +14,11 @@
         /// Pointer to the SDK controller that was instantiated on factory creation.
         /// </summary>
         private readonly SdkTbtBase SdkController;
+
+        /// <summary>
+        /// Buffer size used when reading a firmware image from disk asynchronously.
+        /// </summary>
+        private const int ImageReadBufferSize = 4096;
 
         /// <summary>
         /// Gets the full version of the controller.
@@ -124,6 +129,54 @@
         }
 
         /// <summary>
+        /// Validates the image on a thread-pool thread so the caller is not blocked.
+        /// </summary>
+        /// <param name="filename">the file name including the path</param>
+        private Task ValidateImageAsync(string filename)
+        {
+            return Task.Run(() => SdkController.ValidateImage(filename));
+        }
+
+        /// <summary>
+        /// Reads the whole firmware image into memory without blocking the calling thread.
+        /// Never returns fewer bytes than the file length measured when it was opened.
+        /// </summary>
+        /// <param name="filename">the file name including the path</param>
+        /// <returns>The complete contents of the image file.</returns>
+        private static async Task<byte[]> ReadImageAsync(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                                  ImageReadBufferSize, FileOptions.Asynchronous))
+            {
+                // The image is handed to the SDK as a single array, so it must fit in one.
+                if (fs.Length > int.MaxValue)
+                {
+                    String msg = String.Format("Firmware image '{0}' is too large ({1} bytes).", filename, fs.Length);
+                    Global.Log.Error(msg);
+                    throw new IOException(msg);
+                }
+
+                byte[] bytes = new byte[fs.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = await fs.ReadAsync(bytes, offset, bytes.Length - offset).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        // The file ended early; never pass a partial image on to be flashed.
+                        String msg = String.Format("Firmware image '{0}' ended after {1} of {2} bytes.",
+                                                   filename, offset, bytes.Length);
+                        Global.Log.Error(msg);
+                        throw new EndOfStreamException(msg);
+                    }
+                    offset += read;
+                }
+
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// Update the firmware given a file name
         /// </summary>
         /// <param name="file">the file name including the path</param>
@@ -147,18 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Update the firmware given a file name without blocking the calling thread.
+        /// </summary>
+        /// <param name="filename">the file name including the path</param>
+        /// <param name="isResetDpController">whether to cold-reset the display controller after flashing</param>
+        /// <param name="progress">optional receiver of the progress reported by the SDK while flashing</param>
+        /// <remarks>
+        /// Validation and reading of the image run off the calling thread. Nothing is written to the
+        /// controller unless validation succeeds and the whole image has been read.
+        /// </remarks>
         public async Task UpdateFirmwareAsync(string filename, bool isResetDpController = true, IProgress<UInt32> progress = null)
         {
             // Validate controller image here before really updating controller firmware.
-            // Exceptions may be thrown here.
-            SdkController.ValidateImage(filename);
-
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                // The whole image is held in memory. The int cast limits files to under 2 GB.
-                byte[] bytes = new BinaryReader(fs).ReadBytes((int)fs.Length);
-                await this.SdkController.UpdateFirmwareAsync((UInt32)bytes.Length, bytes, progress);
-            }
+            // Exceptions may be thrown here; they reach the caller through the returned task.
+            await ValidateImageAsync(filename);
+
+            // The whole image is held in memory and handed to the SDK in one call.
+            byte[] bytes = await ReadImageAsync(filename);
+            await this.SdkController.UpdateFirmwareAsync((UInt32)bytes.Length, bytes, progress);
 
             // reset controller
             if (isResetDpController)
